The price form tests find controls by name and click through a helper that hides its mistakes. A name that matches no control fails with a bare index error. A control of the wrong kind fails with a cast error. Neither says which name or which of the two forms was at fault. If Button1 is disabled or hidden, the click silently does nothing, and the test reads the prices left from an earlier state. These failures should say plainly what went wrong and where, and new cases should pin that down.

The suite runs one set of checks against two different Form1 classes, reached through the Part001 and Part002 aliases. Everything goes through two helpers. Control<T> looks a name up with form.Controls.Find(name, true), takes element [0] and casts it to T. Click uses Control<T> to fill TextBox2, check a radio button and set CheckBox1. It then calls PerformClick on Button1 and reads TextBox3. The doc comment on Control<T> admits the weakness outright: a missing name throws at the [0] index.

Because the same tests run against two independently built forms, a control named differently in one part is a likely slip. So is a mistyped category in a new InlineData. Take Control<TextBox>("TextBox9") on a form without such a box. Find returns an empty array, and indexing it gives an index-out-of-range exception. That exception names neither TextBox9 nor the form. Both forms share the full type name WindowsApplication1.Form1, so even the test class name in the output is the only hint. Asking for Control<CheckBox>("TextBox2") gives an invalid cast instead, which again does not say which control was meant.

The quieter problem is in Click. Button.PerformClick only raises the click when the button's CanSelect is true, which means visible and enabled all the way up. If a part's form ever starts with Button1 disabled, the call returns without doing anything. The same happens if Button1 is hidden until some input is made, or if a test disables it. The helper then reads TextBox3 as it stands. In a test that clicked once already, that is the previous gross. In a fresh form, it is whatever the designer put there. The assertion may then fail with a misleading value, or even pass by accident. All the existing tests click successfully today, so CanSelect is true for them, and a check on it changes none of their outcomes.

I want Control<T> to fail in three distinct ways, each with a message naming what matters. The first is no match. The second is more than one match, which Find with searchAllChildren can return when nested containers reuse a name; today that case silently takes the first. The third is a match of another type. I use InvalidOperationException for all three. It is already in reach through the System import and needs no new using.

The type check uses `as T`. The constraint `where T : Control` makes T a reference type, so `as` compiles without relying on the newer pattern-matching forms for open generic types. The file's language version is not obvious from the code, so the older form is the safer choice.

The form needs describing in each message, and the full type name alone does not tell the two parts apart. I therefore add a small private FormDescription that joins form.GetType().FullName with the name of the assembly the type comes from. It sits next to the form field. Control<T> and Click both use it, so the wording stays the same across messages. For the example above, the new lookup says that WindowsApplication1.Form1 in that part's assembly has no control named TextBox9.

In Click, I fetch Button1 once into a local and check CanSelect before clicking. If CanSelect is false, I throw with a message that names Button1 and the form. The comment beside the check explains why it is there, since nothing else in the helper hints that PerformClick can be a no-op.

An unknown category now fails inside Click before the click happens. TextBox2 has already been filled by then, but the test is over at that point, and each test gets a fresh form from the base constructor, so nothing carries over.

I considered alternatives. One is to use Assert.Single on the Find result. That would report a count but still not the name, and it would not cover the cast. Another is to wrap each call site in its own check. That would scatter the same logic over every test and still miss new tests. Keeping it in the two helpers means every present and future test gets the clearer failures for free. No existing assertion is touched or loosened.

Both doc comments need mending. The Control<T> comment currently promises the [0] index failure, which becomes false. The Click comment gains a sentence saying the helper refuses to click a button that cannot be clicked, because that is now part of its contract.

The new cases pin each path down. MissingControlNameIsReportedByName asks for NoSuchControl and expects an InvalidOperationException whose message contains that name. ControlOfAnotherTypeIsReportedWithItsType asks for TextBox2 as a CheckBox and expects the message to say it is a TextBox, not a CheckBox. UnknownCategoryFailsInsteadOfClickingWithTheOldOne passes NoSuchCategory as the category and expects the name in the message, so a typo in test data cannot quietly fall back to whichever radio button was checked before. DisabledButtonFailsInsteadOfKeepingTheOldPrices first clicks once with 200 and RadioButton3, confirming the gross of 240 as the existing tests do. It then disables Button1 and clicks again with 100. Under the present helper, that second call would return the stale 240 without complaint. Under the new one it throws with Button1 in the message.

I do not assert on TextBox3 after the refused click. The form might recompute on a text change, and nothing here tells me whether it does.

The ambiguous-name branch gets no dedicated test. Building a form with duplicate names would mean inventing controls on the real forms, and the check is simple enough to trust from reading. These cases run against both parts, like the rest, and they only rely on names the existing tests already use, besides the deliberately absent ones.

@@ -23,6 +23,12 @@
 
         private readonly Form form;
 
+        /// <summary>
+        /// Both parts name their form WindowsApplication1.Form1, so the assembly tells them apart
+        /// in failure messages.
+        /// </summary>
+        private string FormDescription => $"{form.GetType().FullName} in {form.GetType().Assembly.GetName().Name}";
+
         protected PriceFormTests()
         {
             // CreateForm is called from the base constructor, so an override must not rely on its
@@ -32,13 +38,29 @@
         }
 
         /// <summary>
-        /// Find searches nested controls as well, and a missing name throws at the [0] index.
+        /// Find searches nested controls as well. A name that matches no control, more than one
+        /// control or a control of another type fails with a message naming the form, the name and
+        /// what was found, rather than at an array index or a cast.
         /// </summary>
-        private T Control<T>(string name) where T : Control => (T)form.Controls.Find(name, true)[0];
+        private T Control<T>(string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(
+                    $"{FormDescription} has no control named {name}.");
+            if (found.Length > 1)
+                throw new InvalidOperationException(
+                    $"{FormDescription} has {found.Length} controls named {name}.");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(
+                    $"{name} on {FormDescription} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
 
         /// <summary>
         /// A null category or member leaves that control as it is, so earlier state carries into
-        /// the click.
+        /// the click. A Button1 that is hidden or disabled is refused rather than clicked.
         /// </summary>
         private string Click(string netPrice, string category, bool? member)
         {
@@ -47,7 +69,13 @@
                 Control<RadioButton>(category).Checked = true;
             if (member != null)
                 Control<CheckBox>("CheckBox1").Checked = member.Value;
-            Control<Button>("Button1").PerformClick();
+            var button = Control<Button>("Button1");
+            // PerformClick quietly does nothing when the button cannot be selected, which would
+            // leave the prices of an earlier click or of the start in place.
+            if (!button.CanSelect)
+                throw new InvalidOperationException(
+                    $"Button1 on {FormDescription} is hidden or disabled and cannot be clicked.");
+            button.PerformClick();
             return Control<TextBox>("TextBox3").Text;
         }
 
@@ -55,6 +83,28 @@
         public void StartShowsTheHesaplatButton()
         {
             Assert.Equal("hesaplat", Control<Button>("Button1").Text);
+        }
+
+        [Fact]
+        public void MissingControlNameIsReportedByName()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Control<TextBox>("NoSuchControl"));
+            Assert.Contains("NoSuchControl", error.Message);
+        }
+
+        [Fact]
+        public void ControlOfAnotherTypeIsReportedWithItsType()
+        {
+            // TextBox2 holds the net price, so asking for it as a check box names both types.
+            var error = Assert.Throws<InvalidOperationException>(() => Control<CheckBox>("TextBox2"));
+            Assert.Contains("is a TextBox, not a CheckBox", error.Message);
+        }
+
+        [Fact]
+        public void UnknownCategoryFailsInsteadOfClickingWithTheOldOne()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Click("200", "NoSuchCategory", member: false));
+            Assert.Contains("NoSuchCategory", error.Message);
         }
 
         [Theory]
@@ -113,6 +163,16 @@
             Assert.Equal("240", Click("200", "RadioButton3", member: null));
             Assert.Equal("", Control<TextBox>("TextBox4").Text);
         }
+
+        [Fact]
+        public void DisabledButtonFailsInsteadOfKeepingTheOldPrices()
+        {
+            Assert.Equal("240", Click("200", "RadioButton3", member: false));
+            Control<Button>("Button1").Enabled = false;
+            // Without the check the second click would do nothing and the 240 would be read again.
+            var error = Assert.Throws<InvalidOperationException>(() => Click("100", "RadioButton3", member: false));
+            Assert.Contains("Button1", error.Message);
+        }
     }
 
     public class Part001Form1Tests : PriceFormTests
